A notification can carry several images, but images can only be added or removed one per call. Anyone saving or clearing a set has to write the loop, and each call hands back its own flag and message, so an earlier failure is easily lost. We want to add or remove a whole set in one call. One failing image must not stop the others, and the caller should get a single error flag and a message saying which images failed: by position when adding, by id when removing. An id given twice is removed once. An empty set is no error. Single-image calls stay as they are.

AdicionaRegisto and RemoveRegisto are both plain pass-throughs: one model or one id goes to tbNotificacoesImagensDal, and the flag and saiMensagem come back exactly as the data layer gives them. That is right for one image. It leaves a set of images to the caller, who has to loop, remember whether any call reported a failure, and keep every message somewhere before the next call overwrites it.

The overwriting is the awkward part. Take three images where the data layer rejects the second with the text "ficheiro inválido". A caller that loops over the present method with one flag and one message variable sees true and that text on the second pass, then the third call replaces both. If the third succeeds, the caller probably ends with false and an empty message, and the second image is missing with no trace. The notifications logic adds a single notImg and returns the result directly, so it does not hit this today, but it would as soon as it saved more than one image.

I want this handled in the class that owns the images table, so the rule for combining results is written once. Two new public methods, AdicionaRegistos and RemoveRegistos, take a sequence and keep the existing convention of a bool that is true on error plus an out message. They have their own names, so existing calls keep resolving to the single-item methods, whose bodies I leave alone.

Each batch method calls its single-item counterpart in this class and not the data object directly. If the single operation ever gains a rule of its own, the batch gets it too. The obvious alternative is a true batch operation in the data layer, perhaps inside a transaction. That would be stronger, but it needs work outside this class, and I have no evidence that the data layer offers anything of the kind. I should therefore not promise all-or-nothing behaviour, and the comment in AdicionaRegistos says plainly that images already stored stay stored.

Without a transaction I have to choose between stopping at the first failure and carrying on. Stopping would leave the later images untried, and the caller would have to work out where to resume. Carrying on gives a clearer result: everything that could be stored is stored, and the message lists exactly what was not. For removal the same choice is natural, since one stubborn image is no reason to keep the rest.

The message then has to identify each failure. When adding, I use the position in the sequence, counted from one, because a new image probably has no id yet and I do not want to lean on particular model properties for this. When removing, the id is already in hand and is more useful than a position. With the three images above, the new method returns true and the message is "Imagem 2: ficheiro inválido", and the third image has still been attempted. If ids 7 and 9 are passed for removal and 9 fails with "registo em uso", the result is true with "Imagem com o id 9: registo em uso".

Several failures need a separator, and I prefer one line per image. Environment.NewLine does that, held in a private static field so both operations use the same value through one helper. If a page shows the message as HTML, the line breaks will probably collapse into spaces. The text still reads properly, because every entry starts with its own label.

The helper, ConcluiOperacao, joins the collected texts and decides the flag from how many failures were recorded, not from whether the joined text is empty. That matters if the data layer ever reports an error with an empty message: the entry is still added with its label, so the caller gets true and can still tell which image is affected. When nothing fails the list is empty, string.Join gives an empty string and the flag is false. An empty sequence takes the same path, so it is a harmless success.

Repeated ids deserve some care. A form could well submit the same image twice, and a second attempt to remove a record that has just gone might come back as an error, depending on how the data layer treats a missing row. Applying Distinct to the ids avoids that question, since each one is tried once. I do not do the same for additions: two models in the sequence are two requested records, and judging whether they are equal is not this method's business.

An exception thrown by the data layer is not caught and would end the batch partway. The out message suggests that ordinary database errors are turned into text below this level, but that still has to be checked. Swallowing exceptions here would make the batch behave differently from the single call, so I let them through.

Tests should pin down a batch with a failure in the middle: the later items are still attempted, the flag is true, and the message names only the failing position or id. Two failures should give two lines, in the order the images were given. An empty sequence should return false with an empty message, and a repeated id should cause no second removal. The data object is created inside the class, so these tests probably need a real test database, as the existing one that reads images back with DevolveRegistos(0, id1) seems to.

@@ -1,13 +1,16 @@
 using Dal.GestocOnline.Data.Notificacoes;
 using Dal.GestocOnline.Model.Notificacoes;
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Logic.GestocOnline.Data.Notificacoes
 {
 
     /// <summary>
-    /// Classe de lógica que controla os registos da base dados na tabela das imagens das notificações
+    /// Classe de lógica que controla os registos da base dados na tabela das imagens das notificações,
+    /// uma imagem de cada vez ou várias numa só chamada
     /// </summary>
     public class tbNotificacoesImagens_Logic
     {
@@ -21,6 +24,11 @@
         /// Variavel que irá conter a string de conexão
         /// </summary>
         private string connectionString = "";
+
+        /// <summary>
+        /// Separador entre as mensagens de erro quando a operação envolve várias imagens
+        /// </summary>
+        private static readonly string separadorMensagens = Environment.NewLine;
 
         /// <summary>
         /// Construtor sem connection string, irá buscar a configuração na BD.
@@ -44,6 +52,19 @@
             // check.
             connectionString = connectionStrings;
             tbNotificacoesImagensDal = new tbNotificacoesImagens_Dal(connectionString);
+        }
+
+        /// <summary>
+        /// Metodo que irá concluir uma operação sobre várias imagens, juntando as mensagens de erro
+        /// </summary>
+        /// <param name="erros">Mensagens das imagens que falharam</param>
+        /// <param name="saiMensagem">Mensagem de saida - uma linha por cada imagem que falhou; empty - nenhum</param>
+        /// <returns>true caso tenha algum erro e false caso contrario</returns>
+        private static bool ConcluiOperacao(List<string> erros, out string saiMensagem)
+        {
+            // The flag follows the number of failures, so a failure without text still counts.
+            saiMensagem = string.Join(separadorMensagens, erros);
+            return erros.Count > 0;
         }
 
         /// <summary>
@@ -86,6 +107,31 @@
         }
 
         /// <summary>
+        /// Metodo que irá adicionar vários registos na base dados, continuando mesmo que algum falhe
+        /// </summary>
+        /// <param name="modelos">Objetos a adicionar a base dados</param>
+        /// <param name="saiMensagem">Mensagem de saida - posição (a partir de 1) e erro de cada imagem que falhou; empty - nenhum</param>
+        /// <returns>true caso tenha algum erro e false caso contrario</returns>
+        public bool AdicionaRegistos(IEnumerable<tbNotificacoesImagens_Model> modelos, out string saiMensagem)
+        {
+            // There is no transaction here: the images already stored stay stored when another
+            // one fails.
+            List<string> erros = new List<string>();
+            int posicao = 0;
+            foreach (tbNotificacoesImagens_Model modelo in modelos)
+            {
+                posicao++;
+                string mensagem;
+                if (AdicionaRegisto(modelo, out mensagem))
+                {
+                    erros.Add("Imagem " + posicao + ": " + mensagem);
+                }
+            }
+
+            return ConcluiOperacao(erros, out saiMensagem);
+        }
+
+        /// <summary>
         /// Metodo que irá remover um registo na base dados
         /// </summary>
         /// <param name="id">Variavel com o identificador do registo a remover</param>
@@ -97,5 +143,27 @@
             // it as they are.
             return tbNotificacoesImagensDal.RemoveRegisto(id, out saiMensagem);
         }
+
+        /// <summary>
+        /// Metodo que irá remover vários registos na base dados, continuando mesmo que algum falhe
+        /// </summary>
+        /// <param name="ids">Identificadores dos registos a remover</param>
+        /// <param name="saiMensagem">Mensagem de saida - identificador e erro de cada imagem que falhou; empty - nenhum</param>
+        /// <returns>true caso tenha algum erro e false caso contrario</returns>
+        public bool RemoveRegistos(IEnumerable<int> ids, out string saiMensagem)
+        {
+            // A repeated id is removed only once.
+            List<string> erros = new List<string>();
+            foreach (int id in ids.Distinct())
+            {
+                string mensagem;
+                if (RemoveRegisto(id, out mensagem))
+                {
+                    erros.Add("Imagem com o id " + id + ": " + mensagem);
+                }
+            }
+
+            return ConcluiOperacao(erros, out saiMensagem);
+        }
     }
 }
